Tapping an origin in the origin list does not always redraw the right rows. If the same origin appears in more than one section, only the first row that holds it is redrawn, and any other visible copy keeps its old state. If the list is bound while an origin is already tapped, tapping a different origin leaves the first one looking selected. A row holding both the new and the previous origin is also redrawn twice. Every visible row showing either origin should be redrawn exactly once.

Today a TappedItem change calls RefreshItem up to twice: first for the new origin, then for the one remembered in _lastTappedItem. Each call does two scans. It first takes Items.ToList() and picks the first non-header OriginItemPair whose Item1 or Item2 has the same Symbol. Then it walks the visible positions from FirstVisiblePosition to LastVisiblePosition, looking for that exact instance by ReferenceEquals. If it finds it, it redraws that child by handing it to Adapter.GetView, and then it returns.

This has three weaknesses. The first comes from FirstOrDefault. An origin that shows up in two pairs, for example in a short leading section and again in the full list, only ever gets its first pair redrawn. The second copy keeps whatever look it had.

The second weakness is that the two calls are independent. When the new and the previous origin sit in the same pair, that row is rebuilt twice. The existing comment even admits this.

The third is that _lastTappedItem starts out null and is only ever set from a TappedItem change. An element that already carries a TappedItem when the renderer binds to it never has that origin remembered. The next tap then refreshes only the newly tapped row.

Here is a concrete case. Suppose the visible rows are positions 0 to 9. Position 2 holds a pair with Item1 "AAA" and Item2 "BBB", and position 7 holds another pair whose Item1 is "AAA". The user taps "AAA" while "BBB" is remembered. The current code redraws position 2 for "AAA" and then position 2 again for "BBB", and position 7 is never touched. With the new code, one pass over positions 0 to 9 redraws position 2 once and position 7 once.

For the binding case, suppose an element is bound with TappedItem "AAA". The user then taps "BBB". Today only the "BBB" row is redrawn, because _lastTappedItem is null. After the change, _lastTappedItem is "AAA" from the moment of binding, so both rows are redrawn.

I am replacing RefreshItem with a RefreshItems that takes both origins at once and drops the null ones. It returns early when nothing is left, which keeps today's behaviour of skipping a null TappedItem or an empty memory. It walks the visible positions a single time. At each position it casts the item with ObjectTypeHelper.Cast<OriginItemPair>, exactly as the current loop does. It redraws the row if that pair contains either origin by Symbol. Since each position is visited once, a row matching both origins is redrawn once. Since the loop no longer returns on the first hit, every visible copy is redrawn. The child index stays i - firstListItemPosition, and GetView is still called with the on-screen child as the view to reuse.

I considered keeping the Items lookup and switching it from FirstOrDefault to Where, then matching each found pair against the visible rows. That would still need two scans per origin plus a deduplication step. Matching the pair at each visible position directly is simpler. It also drops the reference-equality requirement. That requirement only held because Items and the adapter probably share the same pair instances.

One difference follows from this. Matching now uses what the adapter returns for each position rather than what Items returns. Since the adapter is rebuilt from the element whenever Items changes, the two should agree. That still has to be checked against OriginListViewAdapter if it ever filters or reorders rows.

The containment test lives in a small static helper, ContainsAny. It returns false for a null pair or a header, which mirrors the current IsHeader == false and null-slot checks. It compares Item1 and Item2 by Symbol with ==, the same way the current predicate does. So I do not need to know the concrete type of Symbol. The origins are held in a List<OriginItem>, so System.Collections.Generic has to be imported next to System.Linq.

For the binding gap, OnElementChanged now sets _lastTappedItem from the new element's TappedItem after the adapter is attached. When the new element is null or is not an OriginListView, the cast yields null and the memory is cleared. That is right, because a remembered origin from an unbound list refers to rows that no longer exist. Replacing Items does not touch _lastTappedItem. The new adapter redraws everything anyway, and the memory still names the tapped origin for the next change.

Several comments become false and must be mended: the file header's "redraws just two rows", the summary on _lastTappedItem, the "redrawn twice" note in the property handler, and the comments inside the old RefreshItem about the first pair and the same instance.

Some things stay the same. Only rows between FirstVisiblePosition and LastVisiblePosition are considered. Off-screen rows are left for the adapter to build when they scroll in. The return value of GetView is still ignored. The Items handler and the adapter construction are untouched. The renderer registration only relies on the class name and its base type, and neither changes.

A test should pin down four things. First, an origin present in two visible pairs causes both positions to be redrawn. Second, a pair holding both the new and previous origin gets exactly one GetView call. Third, a header row whose neighbours match is never redrawn. Fourth, binding an element whose TappedItem is already set, then changing TappedItem, redraws the initially tapped row. Clearing TappedItem to null should still redraw the previously tapped row and leave nothing to refresh on the following change.

@@ -1,9 +1,10 @@
 /*
  * Backs an OriginListView with a native list fed by OriginListViewAdapter, and replaces the
- * adapter whenever an element is bound or Items changes. On each TappedItem change it redraws just
- * two rows: the row holding the newly tapped origin and the row holding the one remembered in
- * _lastTappedItem. Rows are OriginItemPair objects that are either headers or hold up to two
- * origins, and origins are matched to rows by Symbol.
+ * adapter whenever an element is bound or Items changes. On each TappedItem change it redraws the
+ * visible rows holding the newly tapped origin or the one remembered in _lastTappedItem, each row
+ * once, including every visible row where the same origin appears more than once in the list.
+ * Rows are OriginItemPair objects that are either headers or hold up to two origins, and origins
+ * are matched to rows by Symbol.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrerex.Mobile.CustomControls;
 using Cyrerex.Mobile.Droid.Adapters;
@@ -24,7 +26,8 @@
     public class OriginListViewRenderer : ListViewRenderer
     {
         /// <summary>
-        /// Origin from the previous TappedItem change, refreshed again on the next change.
+        /// Origin from the previous TappedItem change, or the element's TappedItem when it was
+        /// bound; its rows are refreshed again on the next change.
         /// </summary>
         OriginItem _lastTappedItem;
 
@@ -41,6 +44,11 @@
                 // keeps the current one.
                 Control.Adapter = new OriginListViewAdapter(Forms.Context as Activity, e.NewElement as OriginListView);
             }
+
+            // An origin already tapped when the element is bound is remembered, so its rows are
+            // redrawn once another origin is tapped. Unbinding forgets it.
+            var originListView = newElement as OriginListView;
+            _lastTappedItem = originListView != null ? originListView.TappedItem : null;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -56,13 +64,9 @@
             {
                 var originItem = ((OriginListView)Element).TappedItem;
 
-                // The current tap is refreshed before the previous one; a pair row holding both is
-                // redrawn twice.
-                if (originItem != null)
-                    RefreshItem(originItem);
-
-                if (_lastTappedItem != null)
-                    RefreshItem(_lastTappedItem);
+                // The current and the previous tap are matched in a single pass over the visible
+                // rows, so a pair row holding both is redrawn only once.
+                RefreshItems(originItem, _lastTappedItem);
 
                 // This is kept even when null, so clearing TappedItem leaves nothing to refresh on
                 // the next change.
@@ -70,37 +74,43 @@
             }
         }
 
-        private void RefreshItem(OriginItem destinationItem)
+        private void RefreshItems(params OriginItem[] originItems)
         {
-            // The first non-header pair with the same Symbol in Item1 or Item2 is used; null slots
-            // are skipped.
-            var originItemPair = ((OriginListView)Element).Items.ToList().FirstOrDefault(x => x.IsHeader == false && ((x.Item1 != null && x.Item1.Symbol == destinationItem.Symbol) || (x.Item2 != null && x.Item2.Symbol == destinationItem.Symbol)));
+            // Null origins are dropped; with nothing left there is no row to redraw.
+            var wantedItems = originItems.Where(x => x != null).ToList();
 
-            if (originItemPair == null)
+            if (wantedItems.Count == 0)
                 return;
 
             var firstListItemPosition = Control.FirstVisiblePosition;
             var lastListItemPosition = Control.LastVisiblePosition;
 
             // Only rows between FirstVisiblePosition and LastVisiblePosition are searched, since
-            // only those have child views.
+            // only those have child views. Every matching row is redrawn, and each position is
+            // visited once, so no row is redrawn twice.
             for (int i = firstListItemPosition; i <= lastListItemPosition; i++)
             {
-                var originItemPairFound = ObjectTypeHelper.Cast<OriginItemPair>(Control.GetItemAtPosition(i));
+                var originItemPair = ObjectTypeHelper.Cast<OriginItemPair>(Control.GetItemAtPosition(i));
 
-                // The pair must be the same instance taken from Items; an equal but separate
-                // object does not match.
-                if (ReferenceEquals(originItemPair, originItemPairFound))
-                {
-                    // The child index is relative to the first visible row; with row 3 first on
-                    // screen, position 4 is child 1.
-                    Android.Views.View view = ((ViewGroup)Control).GetChildAt(i - firstListItemPosition);
-                    // Handing the on-screen child to GetView as the view to reuse redraws that row
-                    // in place; the return value is ignored.
-                    Control.Adapter.GetView(i, view, Control);
-                    return;
-                }
+                if (!ContainsAny(originItemPair, wantedItems))
+                    continue;
+
+                // The child index is relative to the first visible row; with row 3 first on
+                // screen, position 4 is child 1.
+                Android.Views.View view = ((ViewGroup)Control).GetChildAt(i - firstListItemPosition);
+                // Handing the on-screen child to GetView as the view to reuse redraws that row
+                // in place; the return value is ignored.
+                Control.Adapter.GetView(i, view, Control);
             }
+        }
+
+        private static bool ContainsAny(OriginItemPair originItemPair, List<OriginItem> originItems)
+        {
+            // Headers never match and null slots are skipped; origins are compared by Symbol only.
+            if (originItemPair == null || originItemPair.IsHeader)
+                return false;
+
+            return originItems.Any(x => (originItemPair.Item1 != null && originItemPair.Item1.Symbol == x.Symbol) || (originItemPair.Item2 != null && originItemPair.Item2.Symbol == x.Symbol));
         }
     }
 }
